Scripts run through the database manager can separate batches with a bare GO line, but the repeat form that SQL Server tools accept, such as GO 3, is not recognised. The line stays inside the batch text and goes to the server as if it were SQL, so a seed script that runs in those tools cannot be run here. A GO line with a count should run the batch above it that many times, within the script's single transaction. A count of zero, or one too large to use, should be refused with a clear error before any batch runs. Plain GO lines must behave as now.

The separator pattern accepts GO alone on a line, or GO followed by a -- comment. After GO and any whitespace it demands the end of a line or two dashes, so a digit there makes the match fail. A line reading GO 3 is therefore no separator at all, and it stays in the middle of whatever text surrounds it.

Take the script "INSERT INTO T DEFAULT VALUES\nGO 3\nSELECT 1". Today Split finds nothing to split on and returns a single string holding all three lines, which becomes one command. The server has no GO statement, so it probably rejects this as a syntax error. With the count understood, the same script becomes the INSERT with a count of 3 and the SELECT with a count of 1, so four commands run in order. For "CREATE TABLE A (X int)\nGO -- next\nINSERT ...", both the old and the new pattern give two batches, each run once.

The obvious small step is to add a capturing group to the pattern and keep Regex.Split. That goes wrong quietly, because Split puts captured text into its result, and the digit 3 would turn up as a batch of its own. Walking the matches instead gives me both the position of each separator and its count. The substrings I cut between matches are the same pieces Split returns for plain GO lines, including the tail after the last one, which has no GO line below it and so runs once.

The whitespace between GO and its number needs care. The existing \s* also crosses line breaks, so an optional number placed after it could take a digit from the start of the following line. I allow only spaces and tabs before the count, and at least one of them, so GO5 remains ordinary text as it is today. IgnorePatternWhitespace does not strip a space inside a character class, so [ \t] keeps its meaning. I also use [0-9] rather than \d, since \d accepts digits from other scripts that int.TryParse refuses.

A count of 0 could mean skipping the batch, but silently dropping SQL from a script is a poor outcome, and the usual definition of the count is a positive integer. I refuse it with an ArgumentException, and do the same for a number that does not fit an int. The splitting happens at the head of RunAtomicSqlScriptWithRetry, before the connection variable is even declared, so a bad count on the last line of a script stops it before the first batch runs. That is also why the helper returns a finished list rather than being an iterator, which would only find the mistake after earlier batches had executed.

The repetition itself can stay lazy. Enumerable.Repeat inside SelectMany yields the same string again and again without building a huge list for a large count, and the resulting sequence can be enumerated afresh on every retry. Batches holding only whitespace are still dropped, whatever their count. The comment there says each attempt splits the script again, which is not accurate even now, since Split runs at once and only the filter is deferred, so I correct it along the way.

Every repetition is a separate command and so gets its own command timeout, half of the overall one, while the transaction's timeout still covers them all together. A very large count can therefore run out of transaction time, and the comment beside CommandTimeout should say so. One side effect deserves attention: a line reading GO 3 inside a multi-line string literal or block comment now splits the batch. A plain GO line in that position already does, so the rule is at least consistent.

Tests should pin that GO 3 after an INSERT leaves three rows, that GO 2 -- note works with its comment, and that a number at the start of the line after a plain GO is not taken as a count. They should also check that GO 0 throws and leaves nothing behind from earlier batches. The test project already has a manager built on SqlCeConnection, which looks like a suitable place for them.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL scripts and bulk inserts of DataTable rows against a database that a subclass supplies
  * through GetNewSqlConnection, CreateDataAdapter and UpdateDatabaseFromDataTable. A script, read
- * from a file or passed as a string, is split on GO lines and run as one RequiresNew,
+ * from a file or passed as a string, is split on GO lines, where GO n runs the batch above it n
+ * times, and run as one RequiresNew,
  * ReadCommitted transaction through the IRetryDbAction. An insert reads the target table's schema,
  * fills defaults for non-null columns, copies matching source columns with type conversion and
  * hands the rows to the subclass to write, all in one transaction scope. Both paths reuse the
@@ -38,12 +39,14 @@
         private readonly IRetryDbAction _retryDbAction;
         private readonly TimeSpan _sqlTimeout;
         /// <summary>
-        /// Matches a whole line holding only GO, in any case, optionally followed by a -- comment;
-        /// IgnorePatternWhitespace makes the spaces in the pattern insignificant. For "CREATE TABLE
-        /// A (X int)\nGO -- next\nINSERT ..." Split removes the GO line and yields two batches.
+        /// Matches a whole line holding only GO, in any case, optionally followed by a repeat count
+        /// and a -- comment; IgnorePatternWhitespace makes the spaces in the pattern insignificant,
+        /// except inside a character class. The count must stand on the same line as GO, so a
+        /// number that starts the next line is left alone. For "CREATE TABLE A (X int)\nGO -- next
+        /// \nINSERT ..." the GO line separates two batches.
         /// </summary>
         private static readonly Lazy<Regex> SqlSplitRegex = new Lazy<Regex>(() => new Regex(
-                @"^\s*GO\s* (?:$ | \-\- .*$)",
+                @"^\s*GO (?:[ \t]+ (?<count>[0-9]+))? \s* (?:$ | \-\- .*$)",
                RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase));
 
         /// <summary>
@@ -247,11 +250,12 @@
 
         protected void RunAtomicSqlScriptWithRetry(string sqlScript)
         {
-            // The filtered sequence is lazy, so each retry attempt splits and filters the script
-            // again; batches holding only whitespace are dropped.
-            var commands = SqlSplitRegex.Value
-                .Split(sqlScript)
-                .Where(s => s.Trim().Length > 0);
+            // The script is split once, here, so a bad repeat count is refused before any batch
+            // runs. Filtering and repeating are lazy and start afresh on each retry attempt;
+            // batches holding only whitespace are dropped.
+            var commands = SplitIntoBatches(sqlScript)
+                .Where(batch => batch.Key.Trim().Length > 0)
+                .SelectMany(batch => Enumerable.Repeat(batch.Key, batch.Value));
 
             DbConnection tlsDbConnection;
             var tries = 0;
@@ -285,6 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits the script on its GO lines into pairs of batch text and the number of times to run
+        /// it. A GO line without a count, or the end of the script, runs the batch above it once.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitIntoBatches(string sqlScript)
+        {
+            var batches = new List<KeyValuePair<string, int>>();
+            var batchStart = 0;
+            foreach (Match goLine in SqlSplitRegex.Value.Matches(sqlScript))
+            {
+                var repeatCount = 1;
+                var countGroup = goLine.Groups["count"];
+                if (countGroup.Success && (!int.TryParse(countGroup.Value, out repeatCount) || repeatCount < 1))
+                {
+                    throw new ArgumentException(
+                        $"the repeat count {countGroup.Value} on a GO line must be from 1 to {int.MaxValue}",
+                        nameof(sqlScript));
+                }
+
+                var batchText = sqlScript.Substring(batchStart, goLine.Index - batchStart);
+                batches.Add(new KeyValuePair<string, int>(batchText, repeatCount));
+                batchStart = goLine.Index + goLine.Length;
+            }
+
+            batches.Add(new KeyValuePair<string, int>(sqlScript.Substring(batchStart), 1));
+            return batches;
+        }
+
         private void ExecuteSqlScript(IEnumerable<string> commands, int tries, TimeSpan sqlTimeout)
         {
             // Each attempt that has no cached connection opens its own connection and disposes it
@@ -334,8 +366,9 @@
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = cmdText;
-                        // Each batch gets half of the overall timeout in whole seconds, for
-                        // example 30 s per command when the timeout is 60 s.
+                        // Each run of a batch gets half of the overall timeout in whole seconds,
+                        // for example 30 s per command when the timeout is 60 s; all repeats of a
+                        // GO n batch still share the transaction's overall timeout.
                         command.CommandTimeout = (int)(sqlTimeout.TotalSeconds / 2);
                         command.ExecuteNonQuery();
                     }
